When a paid order contains an item that has no matching delivery prefab, the player gets a second copy of whatever was matched before it. If nothing has been matched yet, the delivery breaks off and the order is never marked done. Such an item should be left out with a console warning naming it, while everything else in the order still arrives and the order completes.

For each ordered item, the delivery loop walks foodItems and stores the prefab whose Parts item name equals the ordered name in trueFoodItems, then instantiates that. The trouble is that trueFoodItems is a private field of the component and nothing in the lookup clears it. When no name matches, it still holds the prefab from the previous item, or even from an earlier delivery run, and Instantiate uses it as if it were the right one.

Suppose foodItems holds prefabs for Pizza and Cola, and the order is Pizza, Soup, Cola. At present the house receives Pizza, Pizza, Cola: the Soup lookup finds nothing and the Pizza prefab is reused. If the order is Soup, Pizza and nothing has been matched before, the field is null, Instantiate throws, and the coroutine stops before order.orderCompleted is set. The order stays unfinished, so the next delivery probably starts on it again and fails at the same item, holding up any order behind it. Shop items enter the cart through AddNewItemToCart, and probably nothing on that path checks them against foodItems, so one missing inspector entry is enough to cause this.

I want the match to live only as long as the item it belongs to, so I make it a local, matchedFoodItem, that starts as null for each ordered item. Setting the existing field to null before the search would also work, but the field would then have no reason to exist beyond this loop, and shared state is what caused the fault. With the local in place, trueFoodItems can go. I keep the search running to the end of foodItems, because the last prefab with a given name wins today and that choice should not shift as a side effect.

When the local is still null after the search, the item is skipped with Debug.LogWarning carrying its itemName. A missing prefab is a setup mistake, and silence would make it hard to trace. The check sits before GetHomeSpawnPos, so a skipped item uses up no cardboard position. With the new lines, Pizza, Soup, Cola gives Pizza at the first position and Cola at the second, plus one warning for Soup; Soup, Pizza gives just the Pizza, and the order is marked done. The 0.2-second pause comes before the lookup, so a skipped item still costs that delay, which is harmless. The price paid for a skipped item is not returned; whether it should be is a separate decision. The summary at the top promises a prefab for each item, so it needs a sentence about the exception.

A test should cover an unmatched item between two matched ones, checking both the spawned objects and their positions, and an unmatched item at the very start of the first delivery, checking that the order ends up completed. An order where every item matches should spawn exactly what it does now.

@@ -3,7 +3,8 @@
  * CompletePayment pays for them from the saved card balance and copies them into a new Orders
  * object kept in allOrderList. A payment starts a 30-second timer in Update. When the timer fires,
  * SpawnMyOrders goes through every unfinished order, spawns a matching prefab for each item at the
- * active house's cardboard positions, marks the order done and rings that house's door.
+ * active house's cardboard positions, marks the order done and rings that house's door. An item
+ * with no matching prefab is skipped with a console warning, and the rest is still delivered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,8 +68,6 @@
     /// </summary>
     private int getSpawnPosNumber = 0;
 
-    private GameObject trueFoodItems;
-
     private void Awake()
     {
         Instance = this;
@@ -233,17 +232,29 @@
                     // The 0.2-second pause spaces out the spawned items.
                     yield return new WaitForSeconds(0.2f);
 
+                    // Starts empty for every item, so an item without a prefab never reuses the
+                    // one matched before it.
+                    GameObject matchedFoodItem = null;
+
                     // The loop does not break, so when several prefabs share a name the last one
                     // in foodItems is used.
                     foreach (var foodItem in foodItems)
                     {
                         if (foodItem.GetComponent<Parts>().item.itemName == orderedItem.itemName)
                         {
-                            trueFoodItems = foodItem;
+                            matchedFoodItem = foodItem;
                         }
                     }
 
-                    Instantiate(trueFoodItems, GetHomeSpawnPos().position, Quaternion.identity);
+                    // Skipped before GetHomeSpawnPos is called, so a missing prefab takes up no
+                    // cardboard position and the rest of the order still arrives.
+                    if (matchedFoodItem == null)
+                    {
+                        Debug.LogWarning("No food prefab matches ordered item: " + orderedItem.itemName);
+                        continue;
+                    }
+
+                    Instantiate(matchedFoodItem, GetHomeSpawnPos().position, Quaternion.identity);
                 }
 
                 order.orderCompleted = true;
